A unit icon in the single-battle view can end up wrong depending on how early it receives its unit. If the unit is assigned before the icon object has first been activated, the icon hides itself again and stays hidden. If the player's guild is not settled at that moment, a later refresh corrects the HP gauge color but never the frame color. If the maximum HP is still zero, the gauge gets a meaningless value. An icon should show its unit, with matching colors and a sane gauge, whenever the unit was assigned, and a refresh should bring everything up to date.

The icon has two ways of filling itself. SetUnit activates the object, stores the unit and fills all parts, while UpdateDisp reads the stored unit again and fills nearly the same parts. Awake hides the object without any condition. Each of these is reasonable alone, but together they assume that Awake has run, that the guild id is known and that the unit's figures are filled in by the time SetUnit is called. Nothing in SetUnit ensures any of that.

The first failure comes from Unity's activation order. Awake does not run on an object that has never been active in the hierarchy. If the icon is saved inactive, the SetActive(true) at the top of SetUnit is what triggers Awake, and Awake immediately calls SetActive(false). If a parent is inactive instead, SetUnit finishes normally, and Awake runs later when the parent opens, hiding an icon that already has a unit. Either way the unit is stored, but nobody sees it.

SingleBattleMenu keeps a serialized array of these icons, so they are wired in advance rather than built on demand. That makes it plausible that a menu is filled before it is opened. I still have to check which order the menu really uses, but the icon should not depend on it.

Awake needs a way to tell an empty slot from an assigned one, and m_unit already says that: it is null until SetUnit stores something. So Awake hides the object only while m_unit is null. That is enough only if the unit is stored before activation, because Awake can run inside the SetActive(true) call. In the present order m_unit is still null at that point, so the condition alone would fix the inactive-parent case and miss the other. I therefore store the unit and the index first and activate afterwards.

I consider dropping the hiding from Awake and relying on the prefab being saved inactive. That moves the rule into scene data, and any icon saved active would then show up empty. Calling SetActive(true) twice in SetUnit would cover the saved-inactive case, but not the parent that opens later. The check on m_unit handles both and leaves an unassigned slot hidden as it is today.

The second failure is the frame. SetUnit colors both the HP gauge foreground and m_sprFrame, using the unit's guild id and GetMyGuildId, with the user id as well for the frame. UpdateDisp repeats only the gauge color. Suppose the unit's m_nTrnGuildId is 7 and GetMyGuildId returns 0 when SetUnit runs, then 7 by the next UpdateDisp. Today the gauge is recomputed with 7 and 7, while the frame keeps whatever GetUnitLineColor gave for 7 and 0. The two then disagree about whose unit it is until SetUnit is called again.

With the new lines both colors are set in one small method, UpdateGuildColor, which runs on assignment and on refresh. In the same example the second pass calls GetUnitLineColor with 7, the user id and 7, so the frame follows the gauge. When no id changes, the frame should get the same color again, since the inputs are the same. A refresh that finds nothing new is therefore probably invisible.

Adding just the missing frame assignment to UpdateDisp would repair that symptom. But the frame went missing because the same sequence is written out twice, and the next display part could be forgotten in the same way. I prefer one private method, UpdateUnitParts, that pushes the stored unit into every part, with SetUnit and UpdateDisp both calling it. The public methods keep their names and parameters, so the menu that holds these icons still compiles as it stands.

There is one deliberate difference between the two paths that I must not flatten. SetUnit turns mana animation off around UpdateMana, because the animation would otherwise play its sound together with the one from skill use, and turns it on again right after. UpdateDisp leaves the animation setting alone so that a changed value can animate. UpdateUnitParts takes a flag for this. With false it wraps UpdateMana in the two SetPlayAnim calls, and with true it calls only UpdateMana. I keep the off period as narrow as it is now, so an exception in another part cannot leave the animation switched off.

The third failure is the gauge ratio. The HP value is a float division by m_nMaxHp with no check. With m_nHp 0 and m_nMaxHp 0 the result is NaN, and with m_nHp 30 and m_nMaxHp 0 it is positive infinity. UpdateHpBar is handed either one as it is. A slider that clamps would probably show infinity as a full bar, which is misleading for a unit without figures, and NaN generally passes through a clamp untouched.

CalcGaugeRate returns 0 when the maximum is zero or less and otherwise does the same float division. So 0 of 0 and 30 of 0 both give an empty bar, while 30 of 120 still gives 0.25 as before. I use it for GP too, since that ratio has the same shape and its maximum comes from GetMaxGp. Its parameters are floats, so integer truncation cannot creep in. UpdateHpBar and UpdateGpBar still take a finished fraction, so anyone passing their own value gets what they get today.

A few edges deserve a look. UpdateDisp still returns early when no unit is stored, so a refresh of an empty slot neither shows nor fills it. UpdateDisp also still does not activate anything, so an icon that something else hides on purpose stays hidden. Passing null to SetUnit fails with a null reference as before; I am not turning that into a way to clear a slot, because nobody is asking for that meaning.

Some comments have to move with the behavior. The file header says that UpdateDisp leaves the frame color untouched, which becomes false, and that the object starts hidden in Awake, which now holds only while there is no unit. The remark on m_unit names UpdateDisp as its only reader, and Awake now reads it as well. The note about casting the GP numerator belongs with the shared ratio instead.

A play-mode test should pin down the order cases first: an icon saved inactive and an icon under an inactive parent are both active in the hierarchy after SetUnit and the parent's opening, while an icon without a unit is hidden after Awake. Next, after the player's guild id changes, UpdateDisp should leave the frame with the color GetUnitLineColor gives for the new id. Last, a unit with 0 of 0 HP should give a slider value of 0, and one with 30 of 120 should give 0.25. It is also worth checking that the mana display does not animate on SetUnit but still can on UpdateDisp.

@@ -1,9 +1,10 @@
 /*
  * Shows one guild-battle unit in a single-battle view as an icon with its number, attribute, HP
- * and GP gauges, mana and position status. The object starts hidden in Awake and becomes visible
- * only through SetUnit, which stores the unit info and index and then fills every display part
- * through the other setters. UpdateDisp later re-reads the stored info to refresh the same parts,
- * but leaves the frame color and index untouched and does nothing before SetUnit has stored a
+ * and GP gauges, mana and position status. Awake hides the object while no unit is stored, and it
+ * becomes visible only through SetUnit, which stores the unit info and index and then fills every
+ * display part through the other setters. SetUnit may run before Awake; the icon then stays
+ * visible. UpdateDisp later re-reads the stored info to refresh the same parts, frame color
+ * included, but leaves the index untouched and does nothing before SetUnit has stored a
  * unit. Gauge, label and frame colors come from comparing the unit's guild with the player's
  * guild, read from the GuildBattleManager singleton.
  */
@@ -27,8 +28,13 @@
     /// </summary>
     private void Awake()
     {
-        // 初期非表示
-        gameObject.SetActive(false);
+        // 初期非表示(ユニットセット済みなら表示を維持)
+        // Unity runs Awake on the first activation, which can be during or after SetUnit when the
+        // object or one of its parents was inactive until then.
+        if (m_unit == null)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 
@@ -37,41 +43,20 @@
     /// </summary>
     public void SetUnit(GuildBattleUnitInfo info, int index)
     {
+        // ユニット情報セット
+        // Stored before the activation below, because that call can run Awake, which hides the
+        // object while no unit is stored.
+        m_unit = info;
+
+        // indexセット
+        m_index = index;
+
         // エンプティ対策
         gameObject.SetActive(true);
 
-        // ユニット情報セット
-        m_unit = info;
-        SetUnitIcon(info.m_uiAtlas, info.m_strSpriteName);
-
-        // ステータスセット
-        SetNo(info);
-        SetAttribute(GuildDataManager.GetAttributeSpriteName(info.m_eUnitType));
-
-        // HP・GPセット
-        UpdateHpBar((float)info.m_nHp / (float)info.m_nMaxHp);
-        // The numerator is cast to float so the ratio is not truncated by integer division, e.g.
-        // 30 GP against a maximum of 120 gives 0.25.
-        UpdateGpBar((float)info.m_BattleUnit.m_nGpPoint / GuildDataManager.GetMaxGp());
-
-        // ManaのSeはコレとは別への集積機能で、スキルを使ったらそっちで鳴ってしまうので、一時的にアニメさせないように
-        m_manaPoint.SetPlayAnim(false);
-        // Refreshing while animation is off shows the starting value without playing, and
-        // re-enabling right after lets later UpdateMana calls animate.
-        UpdateMana(info.m_BattleUnit.m_nManaPoint);
-        m_manaPoint.SetPlayAnim(true);
-
-        // 位置情報セット
-        UpdatePosition(info);
-
-        // HPグラフカラー調整
-        m_hpBar.foregroundWidget.color = GuildDataManager.GetUnitGaugeColor(info.m_nTrnGuildId, SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId());
-
-        // indexセット
-        m_index = index;
-
-        // 縁を調整
-        m_sprFrame.color = GuildDataManager.GetUnitLineColor(info.m_nTrnGuildId, info.m_nUsrUserId, SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId());
+        // 表示反映
+        // The starting mana value is shown without animation.
+        UpdateUnitParts(false);
     }
 
     /// <summary>
@@ -118,6 +103,19 @@
     }
 
     /// <summary>
+    /// 所属ギルドによる色セット
+    /// </summary>
+    private void UpdateGuildColor(GuildBattleUnitInfo info)
+    {
+        // Gauge and frame are always colored together, so both follow the same guild ids.
+        // HPグラフカラー調整
+        m_hpBar.foregroundWidget.color = GuildDataManager.GetUnitGaugeColor(info.m_nTrnGuildId, SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId());
+
+        // 縁を調整
+        m_sprFrame.color = GuildDataManager.GetUnitLineColor(info.m_nTrnGuildId, info.m_nUsrUserId, SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId());
+    }
+
+    /// <summary>
     /// HPバー更新
     /// </summary>
     public void UpdateHpBar(float value)
@@ -136,6 +134,23 @@
     }
 
     /// <summary>
+    /// ゲージ割合計算
+    /// </summary>
+    private static float CalcGaugeRate(float current, float max)
+    {
+        // 最大値が未設定なら空ゲージ扱い
+        if (max <= 0f)
+        {
+            // Dividing by zero would give NaN or infinity, which is no usable slider value.
+            return 0f;
+        }
+
+        // Both values are float, so the ratio is not truncated by integer division, e.g. 30
+        // against a maximum of 120 gives 0.25.
+        return current / max;
+    }
+
+    /// <summary>
     /// Mana更新
     /// </summary>
     public void UpdateMana(int value)
@@ -202,6 +217,17 @@
             return;
         }
 
+        // 表示反映
+        // Unlike in SetUnit, mana animation is not switched off here, so a changed value can
+        // animate.
+        UpdateUnitParts(true);
+    }
+
+    /// <summary>
+    /// 保持しているユニット情報を全表示パーツへ反映
+    /// </summary>
+    private void UpdateUnitParts(bool playManaAnim)
+    {
         // ユニット情報反映
         SetUnitIcon(m_unit.m_uiAtlas, m_unit.m_strSpriteName);
 
@@ -210,17 +236,29 @@
         SetAttribute(GuildDataManager.GetAttributeSpriteName(m_unit.m_eUnitType));
 
         // HP・GPセット
-        UpdateHpBar((float)m_unit.m_nHp / (float)m_unit.m_nMaxHp);
-        UpdateGpBar((float)m_unit.m_BattleUnit.m_nGpPoint / GuildDataManager.GetMaxGp());
-        // Unlike in SetUnit, mana animation is not switched off here, so a changed value can
-        // animate.
-        UpdateMana(m_unit.m_BattleUnit.m_nManaPoint);
+        UpdateHpBar(CalcGaugeRate((float)m_unit.m_nHp, (float)m_unit.m_nMaxHp));
+        UpdateGpBar(CalcGaugeRate((float)m_unit.m_BattleUnit.m_nGpPoint, GuildDataManager.GetMaxGp()));
+
+        // Manaセット
+        if (playManaAnim)
+        {
+            UpdateMana(m_unit.m_BattleUnit.m_nManaPoint);
+        }
+        else
+        {
+            // ManaのSeはコレとは別への集積機能で、スキルを使ったらそっちで鳴ってしまうので、一時的にアニメさせないように
+            m_manaPoint.SetPlayAnim(false);
+            // Refreshing while animation is off shows the value without playing, and re-enabling
+            // right after lets later UpdateMana calls animate.
+            UpdateMana(m_unit.m_BattleUnit.m_nManaPoint);
+            m_manaPoint.SetPlayAnim(true);
+        }
 
         // 位置情報セット
         UpdatePosition(m_unit);
 
-        // HPグラフカラー調整
-        m_hpBar.foregroundWidget.color = GuildDataManager.GetUnitGaugeColor(m_unit.m_nTrnGuildId, SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId());
+        // ギルドカラー調整
+        UpdateGuildColor(m_unit);
     }
 
     /*=============================================
@@ -243,7 +281,8 @@
     [SerializeField] private UISprite m_sprDeathFade;                                   //!< 死亡要素をひとまとめに薄く表示するスプライト
 
     /// <summary>
-    /// Set only by SetUnit and read again by UpdateDisp for every refresh.
+    /// Set only by SetUnit and read again by UpdateDisp for every refresh. Awake also checks it, so
+    /// that an icon whose unit was set before its first activation is not hidden.
     /// </summary>
     private GuildBattleUnitInfo m_unit;                                                 //!< 配置しているユニット情報
     /// <summary>
